When the monitoring cloud rejects a call, callers only get a CloudHttpException whose text reads like "Cloud 401 /path: <first 300 characters of body>". Callers that want the reason the server gave have to parse ResponseBody themselves. Today only ClaimLeadership does this, and only for 409. Every failed call should expose the server's own "message" text when the error body is a JSON object that carries one, so callers can report the real reason for any endpoint. The exception's text, status flags and ResponseBody must stay exactly as they are.

Today PostJson throws CloudHttpException for any non-success status. It passes the numeric status, a message built from the status, the relative path and at most 300 characters of the body, and the full body as ResponseBody. The exception class then offers StatusCode, ResponseBody and the IsUnauthorized and IsConflict flags. Nothing reads the body for meaning. The only place that does is the 409 branch of ClaimLeadership. It deserializes ResponseBody into a JObject, parses the "leadership" node and then takes conflict.Value<string>("message") ?? message as the result message. The server evidently puts a human-readable reason under "message", but every other caller must repeat that parsing or show the raw, truncated body.

I want the exception to carry that reason itself, as a read-only ServerMessage property filled in the constructor. Putting it in the constructor rather than in PostJson keeps the throw site and its message text untouched, and it also covers any exception built elsewhere with a body. The work goes into a private static helper. A null or whitespace body gives null. Otherwise the helper deserializes through AgentJson.Deserialize<JObject>, the same way the conflict branch does. A null result or any exception also gives null, so building the exception can never throw. The helper returns json?.Value<string>("message") exactly as the conflict branch reads it, without trimming or blank checks. That keeps the value identical to what ClaimLeadership produces today.

I also considered parsing the message in PostJson and passing it in through the constructor. That would spread the JSON handling over two places, and an exception built without that argument would silently lack the field. Rewriting the exception's Message to prefer the server text would break the fixed "Cloud {status} {path}: ..." format that callers and logs may rely on. So the text stays and the new value is additive.

ClaimLeadership should reuse the property instead of reading "message" a second time, but without any change in behaviour. The order matters. Today the message is taken only after Deserialize and ParseLeadership have both succeeded. If ParseLeadership throws, for example on a non-numeric "epoch", the catch leaves the exception text in place. So I replace only the final assignment with message = ex.ServerMessage ?? message and leave the line after ParseLeadership. A broken leadership node still yields the exception text, and a valid one yields exactly the same string as before. The value is the same because the helper reads the same key from the same body with the same call.

Edge cases follow from that reading. A body that is a JSON array, HTML or plain text makes Deserialize throw, so ServerMessage is null. A body of the literal null probably deserializes to a null JObject, which the null-conditional handles. A "message" holding an object makes Value<string> throw, which the helper's catch turns into null. A numeric "message" comes back as its string form, the same as in the conflict branch today. An empty string stays an empty string, not null, again for parity.

Here are two examples. Suppose poll gets a 401 with body {"message":"apiKey revoked"}. Today the caller sees only Message "Cloud 401 /api/monitoring-agent/poll: {"message":"apiKey revoked"}" and ResponseBody. Afterwards the same Message and ResponseBody remain, and ServerMessage is "apiKey revoked". Now suppose a 502 with body "<html>Bad gateway</html>". Today there is no structured reason, and afterwards ServerMessage is null while everything else is unchanged.

The comment in PostJson says the full body stays in ResponseBody for conflict parsing. It should also mention that a JSON "message" is exposed separately, so a reader knows where the structured reason comes from. The other comments in the conflict branch stay true. Deserialize still throws for a non-object body, and the catch still keeps the exception text.

Tests should pin down several points. ServerMessage equals the "message" value for an object body on any status, including 401 and 500. It is null for an empty body, a non-object body and a missing key. Message and ResponseBody are byte-for-byte what they are today. ClaimLeadership on a 409 still returns the body's message with Ok false. Also, a 409 whose leadership node fails to parse still reports the exception text rather than the server message.

@@ -159,7 +159,9 @@
                         // the exception text as the message.
                         var conflict = AgentJson.Deserialize<JObject>(ex.ResponseBody);
                         server = ParseLeadership(conflict["leadership"] as JObject);
-                        message = conflict.Value<string>("message") ?? message;
+                        // The server's "message" is taken only once the leadership node parsed, so
+                        // a node that fails to parse still leaves the exception text in place.
+                        message = ex.ServerMessage ?? message;
                     }
                 }
                 catch
@@ -416,7 +418,8 @@
                 // by the client's timeout.
                 var responseJson = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 // The message keeps at most 300 characters of the body, and the full body stays in
-                // ResponseBody for conflict parsing.
+                // ResponseBody for conflict parsing. A "message" field of a JSON-object body is
+                // also exposed as ServerMessage, for every status.
                 if (!response.IsSuccessStatusCode)
                     throw new CloudHttpException(
                         (int)response.StatusCode,
@@ -526,10 +529,36 @@
         /// </summary>
         public string ResponseBody { get; }
 
+        /// <summary>
+        /// The "message" field of the reply when the body is a JSON object, read as the conflict
+        /// handling reads it. Null when the body is empty, is not a JSON object, or has no usable
+        /// "message" value. The exception text itself is not affected.
+        /// </summary>
+        public string ServerMessage { get; }
+
         public CloudHttpException(int statusCode, string message, string responseBody = null) : base(message)
         {
             StatusCode = statusCode;
             ResponseBody = responseBody ?? string.Empty;
+            ServerMessage = ExtractServerMessage(ResponseBody);
+        }
+
+        /// <summary>
+        /// Never throws, so building the exception cannot fail on an odd body.
+        /// </summary>
+        private static string ExtractServerMessage(string responseBody)
+        {
+            if (string.IsNullOrWhiteSpace(responseBody))
+                return null;
+            try
+            {
+                var json = AgentJson.Deserialize<JObject>(responseBody);
+                return json?.Value<string>("message");
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
